The confirmation popup in the club member window does not tie a Yes to the question it was asked about. Nothing stops several confirmations being opened for one window, and every Yes runs its action, so a member change can be sent twice, or two conflicting ones can go out. If the window is set up again while a popup is open, Yes applies to the new member.

Each setup should lead to at most one confirmed action, always for the member it was asked about. Outdated answers should just close their popup, and the buttons should ask nothing more once an action is confirmed.

ShowConfirmationWindow instantiates a new GenericWindowView on every call and hands onConfirm straight to SetConfirmButtonCallback. It keeps no record that a popup is already open, and none that an earlier one was answered with Yes. Two quick taps on a button, or taps on two different buttons, can therefore leave two popups waiting, each with a live callback. Whether the popup blocks input to the window behind it is decided elsewhere, and I would rather not have a club action depend on that.

The second half of the problem is in Setup. It overwrites m_userData, currentClub and onMemberChanged in place, and the popup remembers nothing about the values that were there when it opened. The actions passed as onConfirm probably read those fields when they run, not when the button is pressed. A popup that outlives a Setup would then ask about one member and act on another.

Take one window set up for a member called A, with two popups opened from the same button. Under the present lines the first Yes runs onConfirm and the second Yes runs it again, so the same change goes out twice. With the new lines both popups record a setup count of 1. The first Yes finds m_actionSent false, sets it to true and runs the action. The second finds the same count but m_actionSent already true, and returns without running anything.

Now take a popup opened for A, followed by a Setup for B before it is answered. Today Yes still runs the callback, with the fields already holding B. Under the new lines the popup recorded 1 while m_setupCount is now 2, so RunConfirmedAction returns at its first check. A question about A can no longer touch B, and B's own buttons keep working, because the dropped answer never sets m_actionSent.

I considered the flag alone, cleared in Setup, but clearing it would also re-arm any popup left over from the previous member, which is exactly the answer that must not count. The counter closes that hole, and the flag handles repeated answers within one setup. The counter alone is not enough either: a tap after a confirmed action would open a fresh popup carrying the current count, and its Yes would pass.

Another way is to keep a reference to the open popup and refuse to open a second one. That needs a dependable way of knowing that the popup has closed after No, and all I have here is the auto-close setting for reject. If the reference were ever stale, the buttons would stay dead after a simple No. Checking at the moment of Yes avoids that: rejecting changes no state, so the user can press No and then pick any action again. The cost is that two popups can still be stacked before the first Yes, but only one of them can have an effect.

ShowConfirmationWindow also returns early once m_actionSent is true, so a late tap does not raise a question whose answer would be ignored. I put both checks in and behind this one method because it already receives every onConfirm and builds the popup; repeating them in each action would be easy to forget when a new button is added. Its signature stays as it is. Any code elsewhere that calls it directly falls under the same rule of one confirmed action per setup, which I think is right for a method that belongs to this window.

The flag is set before onConfirm is invoked, and the order matters. If the action ends up calling Setup on this window synchronously, for instance through the member-changed callback, Setup clears the flag and the window is ready for the new member. Setting it afterwards would lock the window for a member nobody has acted on yet. The downside is that an action that throws leaves the flag set until the next Setup. I accept that, because at that point it is unclear whether the request went out, and sending it again blindly is the worse outcome.

Callers should not need to change. ClubMemberView instantiates the window and calls Setup on it right away, so every window it opens starts with the flag cleared and its own count. Calling Setup again for the same member also invalidates open popups. That is slightly stricter than necessary, but the club or the callback may have changed too, and asking again costs little. The texts, the icon and the auto-close behaviour of the popup stay the same, so an ignored Yes still closes its popup.

A test should count how often onConfirm runs. Two popups from one setup, both answered Yes, should give one call; No followed by a new popup and Yes should also give one; a popup answered after a second Setup should give none, while a popup opened after that Setup should still work. It should also check that calling ShowConfirmationWindow after a confirmed action opens nothing until Setup runs again.

@@ -44,6 +44,16 @@
     /// </summary>
     private System.Action<ClubResponseCode, string> onMemberChanged;
 
+    /// <summary>
+    /// Number of times Setup has run. Ties a confirmation popup to the setup it was opened for.
+    /// </summary>
+    private int m_setupCount;
+
+    /// <summary>
+    /// True once an action has been confirmed for the current setup.
+    /// </summary>
+    private bool m_actionSent;
+
 
     /// <summary>
     /// Setup the Club Update Member Window.
@@ -59,17 +69,29 @@
         this.m_userData = userData;
         this.currentClub = club;
         this.onMemberChanged = memberChangedCallback;
+
+        // Popups still open from an earlier setup are out of date from here on.
+        this.m_setupCount++;
+        this.m_actionSent = false;
+
         adminOptionsHolder.SetActive(isAdmin);
         selfOptionsHolder.SetActive(!isAdmin);
     }
 
     /// <summary>
-    /// Confirmation dialog with the Yes / No answers.
+    /// Confirmation dialog with the Yes / No answers. Only one action can be confirmed per Setup.
     /// </summary>
     /// <param name="onConfirm"></param>
     public void ShowConfirmationWindow(System.Action onConfirm)
     {
-        // The popup closes on either answer. onConfirm runs only when Yes is picked.
+        // An action was already confirmed, so there is nothing left to ask until the next Setup.
+        if (this.m_actionSent)
+        {
+            return;
+        }
+
+        // The popup closes on either answer. onConfirm runs only when Yes is picked while the
+        // popup is still up to date.
         GenericWindowView confirmationPopup = (GenericWindowView)WindowController.InstantiateWindowController(GenericWindowView.windowViewGenericPrefab, -1, WindowView.WindowTheme.Unset);
 
         // Each localization key carries an English fallback for when no translation is found.
@@ -78,11 +100,38 @@
         string rejectText = BingoPop.Get().m_localization.TranslateString("loc_0716", "No");
         confirmationPopup.Setup(description, confirmationIconImagePath, false, confirmText, null, rejectText, null, false);
 
-        confirmationPopup.SetConfirmButtonCallback(onConfirm);
+        // Remember which setup the question belongs to, as the answer can come after another one.
+        int setupCount = this.m_setupCount;
+        System.Action confirmCallback = () => RunConfirmedAction(onConfirm, setupCount);
+        confirmationPopup.SetConfirmButtonCallback(confirmCallback);
 
         confirmationPopup.SetAutoCloseOnConfirm(true);
         confirmationPopup.SetAutoCloseOnReject(true);
         confirmationPopup.Show();
+    }
+
+    /// <summary>
+    /// Run a confirmed action, unless its confirmation popup is out of date.
+    /// </summary>
+    /// <param name="onConfirm"></param>
+    /// <param name="setupCount">Value of m_setupCount when the popup was opened.</param>
+    private void RunConfirmedAction(System.Action onConfirm, int setupCount)
+    {
+        // Setup ran again after the popup was opened, so the question was about an earlier target.
+        if (setupCount != this.m_setupCount)
+        {
+            return;
+        }
+
+        // Another popup of the same setup was already answered with Yes.
+        if (this.m_actionSent)
+        {
+            return;
+        }
+
+        // Set before the call, so that a Setup made from inside onConfirm can clear it again.
+        this.m_actionSent = true;
+        onConfirm();
     }
 
     #region Action Buttons
